When recipients are written to an Outlook collection, each one is entered by display name, and its e-mail address is used only if that name does not resolve. If the name resolves to a different address book entry, that entry is accepted and the address the caller supplied is silently ignored. To, Cc and Bcc are all affected. A recipient should end up with the address that was asked for. The display-name entry should be kept only when it leads to that address; otherwise the recipient should be entered by address, in the same role. Recipients supplied without an address should still resolve by name.

A MailAddress carries two facts, a Name and an Address, and only the Address says where the message should go. Today SetMailAddresses adds every entry with m_recipients.Add(mailaddress.Name), sets its type, and hands it to ReRecipientResolution. That method calls Resolve and looks at one thing only, recipient.Resolved. If the flag is true the entry stays, and the Address is never consulted.

The cause is that Resolved answers a narrower question than the one that matters. It says that Outlook found an entry for the text, not that it found the entry the caller meant. Outlook matches names loosely, and probably accepts a partial name when only one entry fits it, so a short or common display name can settle on an unrelated entry without any sign of trouble.

Take a recipient in the To list with Name "Sales" and address A, which belongs to an outside partner, while the address book holds a single "Sales Department" with address B. Under the present lines "Sales" is added, Resolve probably succeeds against the department, Resolved is true, and the branch that would use address A is skipped. The collection ends up with B. Under the new lines the entry's address is read, B is compared with A, they differ, and the entry is deleted and replaced by one built from A, still with type olTo.

Now take Name "Helpdesk" with address C, where the address book entry of that name also has address C. Today it resolves and stays. With the new check the two addresses agree, so it stays again, with its display name and its link to the address book entry. That case is the reason the name is tried first at all, and I want it to come through untouched.

The simplest alternative is to add everything by Address and forget the name. It would be correct about the destination, but it would drop the display-name step for the ordinary cases that work well today, and it would leave recipients that have only a name with nothing usable. Checking the result of the name lookup costs a little more, yet it changes the outcome only where that outcome is not confirmed to be the requested one.

For reading the address of a resolved entry I use OutlookMailAddress.CreateMailAddressFrom, which the class already relies on when it reads recipients back. Reaching into the AddressEntry here would make a second way to derive an address, and the two could disagree. Using the same reader also means that a list read from a collection and written back is compared like with like: whatever form of address the reader yields for an entry is the form it yields again when the name finds that entry.

The comparison ignores case and surrounding blanks. Directories often store an address with capitals that a user would not type, and treating that as a mismatch would throw away a perfectly good entry. An ordinal comparison is the right one, since an address is an identifier and should not depend on the culture of the machine.

A recipient without an address needs its own rule. If Address is null, empty or blank, there is nothing to compare and nothing sensible to enter instead, so the check reports true and a name that resolved is kept as it is today. This probably matters for groups that exist only in a personal address book. A name that does not resolve still goes down the existing fallback, whatever its address holds, because the Resolved test comes first in the condition.

Another case is a Name that is itself the address. There the first attempt has already entered what the fallback would enter. If the address is an alias, the resolved entry may report a different primary address, and a strict comparison would delete the recipient only to add the same text again. I therefore accept such an entry straight away. When the name differs from the address and the address is an alias, the comparison fails and the alias is entered directly, which should lead Outlook to the same mailbox.

Reading the address can fail, for instance when the directory cannot be reached. I considered keeping the name match then, but that would bring back the silent guess in exactly the situation where it cannot be verified. The caller has stated an address, so an unreadable entry counts as unconfirmed and the address is used. The failure is caught inside the check, so it does not become a new exception for whoever sets the recipients.

The To, Cc and Bcc loops in SetMailAddresses hold the same three statements and differ only in the recipient type. The rule about which entry to trust has to hold equally in all three, so I bring them together in one private method that takes the list and the type. The order stays To, then Cc, then Bcc, with each list in its own order. The null checks on cc and bcc remain at the call sites, and a null to still fails in the foreach as it does now.

The collections behind this class come from an address selection dialog and from a mail item, so both paths gain the correction without any change on their side, and the public signatures keep their shape. What a caller can notice is that a mismatched recipient now appears by its address instead of by the name of another entry, and that the informational log line written on fallback also covers these cases. Replacements are still left to the ResolveAll that follows once every entry is in place.

There is a price: each recipient that resolves by name now needs one more read of its address entry, which may go to the mail server. For the handful of recipients on a typical message that seems acceptable, and the two early exits avoid the read where it could not alter anything. I do not want to cache results between recipients, since the same name can legitimately appear with two different addresses, and that is precisely the case being told apart.

A test should pin down the decision with a substitute recipients collection, or against a prepared Outlook profile if the address reader cannot work with substitutes, which still has to be checked. The cases worth having are a name that resolves to the requested address, the same with different letter case, a name that resolves to another address, a name that does not resolve, a recipient without an address, and an entry whose address cannot be read. The mismatch case should run once each for To, Cc and Bcc and assert both the final address and the type, because losing the Bcc role during replacement would be as wrong as picking the wrong entry.

@@ -1,7 +1,8 @@
 /*
  * Adapts an Outlook Recipients collection to SOLLATRA MailAddresses lists in both directions.
  * SetMailAddresses replaces the whole collection with To, Cc and Bcc entries. It adds each entry
- * by display name and falls back to the plain address when the name does not resolve.
+ * by display name and falls back to the plain address when the name does not resolve, or when it
+ * resolves to an entry that is not confirmed to have the requested address.
  * GetMailAddresses reads each recipient back through OutlookMailAddress and sorts it into the list
  * that matches its type.
  */
@@ -35,6 +36,8 @@
         /// <summary>
         /// To、Cc、Bcc の文字列のリストからRecipientを作り、
         /// DSSメールサーバー上のメールアドレスかどうか解決(Resolve)する。
+        /// 表示名で解決した相手のアドレスが指定と一致しない場合は、
+        /// 指定されたメールアドレスで追加し直す。
         /// </summary>
         /// <param name="to"></param>
         /// <param name="cc"></param>
@@ -52,33 +55,16 @@
 
             // to must not be null, because foreach over it would throw. cc and bcc may be null,
             // and are then skipped.
-            foreach (MailAddress mailaddress in to)
-            {
-                // The entry is added by Name first. ReRecipientResolution replaces it with one
-                // built from Address when the name cannot be resolved.
-                Recipient recipient = m_recipients.Add(mailaddress.Name);
-                recipient.Type = (int)OlMailRecipientType.olTo;
-                ReRecipientResolution(recipient, mailaddress, (int)OlMailRecipientType.olTo);
-            }
+            AddRecipients(to, OlMailRecipientType.olTo);
 
             if (cc != null)
             {
-                foreach (MailAddress mailaddress in cc)
-                {
-                    Recipient recipient = m_recipients.Add(mailaddress.Name);
-                    recipient.Type = (int)OlMailRecipientType.olCC;
-                    ReRecipientResolution(recipient, mailaddress, (int)OlMailRecipientType.olCC);
-                }
+                AddRecipients(cc, OlMailRecipientType.olCC);
             }
 
             if (bcc != null)
             {
-                foreach (MailAddress mailaddress in bcc)
-                {
-                    Recipient recipient = m_recipients.Add(mailaddress.Name);
-                    recipient.Type = (int)OlMailRecipientType.olBCC;
-                    ReRecipientResolution(recipient, mailaddress, (int)OlMailRecipientType.olBCC);
-                }
+                AddRecipients(bcc, OlMailRecipientType.olBCC);
             }
 
             // After all entries are added, ResolveAll runs once more. The loop below writes a
@@ -98,7 +84,25 @@
         }
 
         /// <summary>
-        /// Recipient DNが見つからない場合、設定したメールアドレスから新しいRecipientを生成
+        /// リストの各メールアドレスを、指定されたタイプのRecipientとして追加する
+        /// </summary>
+        /// <param name="mailaddresses">追加するMailAddressのリスト</param>
+        /// <param name="type">Recipientのタイプ</param>
+        private void AddRecipients(MailAddresses mailaddresses, OlMailRecipientType type)
+        {
+            foreach (MailAddress mailaddress in mailaddresses)
+            {
+                // The entry is added by Name first. ReRecipientResolution replaces it with one
+                // built from Address when the name cannot be resolved or leads to another address.
+                Recipient recipient = m_recipients.Add(mailaddress.Name);
+                recipient.Type = (int)type;
+                ReRecipientResolution(recipient, mailaddress, (int)type);
+            }
+        }
+
+        /// <summary>
+        /// Recipient DNが見つからない場合、または指定と異なるメールアドレスに解決された場合、
+        /// 設定したメールアドレスから新しいRecipientを生成
         /// </summary>
         /// <param name="recipient">解決するRecipient</param>
         /// <param name="mailaddress">解決したいMailAddress</param>
@@ -109,7 +113,9 @@
             recipient.Resolve();
             // The replacement is added with the same type, so the recipient keeps its To, Cc or
             // Bcc role. It is not resolved here but by the ResolveAll in SetMailAddresses.
-            if (!recipient.Resolved)
+            // A resolved name is not enough: it may belong to another address book entry, so the
+            // address behind it is compared with the requested one as well.
+            if (!recipient.Resolved || !HasRequestedAddress(recipient, mailaddress))
             {
                 // 削除
                 recipient.Delete();
@@ -128,6 +134,42 @@
         }
 
 
+
+        /// <summary>
+        /// 表示名で解決したRecipientが、指定されたメールアドレスを指しているか確認する
+        /// </summary>
+        /// <param name="recipient">表示名で解決済みのRecipient</param>
+        /// <param name="mailaddress">指定されたMailAddress</param>
+        /// <returns>Recipientをそのまま使用してよい場合は true</returns>
+        private bool HasRequestedAddress(Recipient recipient, MailAddress mailaddress)
+        {
+            string requested = mailaddress.Address?.Trim();
+
+            // Without an address there is nothing to compare with and nothing to add instead,
+            // so the entry found by name stays.
+            if (string.IsNullOrEmpty(requested))
+            {
+                return true;
+            }
+
+            // The name is the address itself, so the fallback would only add the same text again.
+            if (string.Equals(mailaddress.Name?.Trim(), requested, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            try
+            {
+                MailAddress resolved = OutlookMailAddress.CreateMailAddressFrom(recipient);
+                return string.Equals(resolved.Address?.Trim(), requested, StringComparison.OrdinalIgnoreCase);
+            }
+            catch
+            {
+                // The address behind the name cannot be read, so the match is not confirmed and
+                // the requested address is used instead.
+                return false;
+            }
+        }
 
         /// <summary>
         /// To、Cc、Bcc に含まれる Recipient を整理して、MailAddress 型のリストに設定する。
